Subscribers to the picture-taken event are handed a file argument, but it is always null, even when the derived manager knows which file holds the picture. Managers should be able to pass that file on, and to ask whether anyone listens for taken pictures, as they already can for saved and canceled ones. Managers that report no file, and their subscribers, must see today's behaviour.

The taken event already has room for a file: its handlers get the calling view and a FileInfo. The raiser wastes that second argument. OnPictureTaken accepts only callerControl, sets a local fi to null and passes it along, so a derived manager that has just written a picture has no parameter through which to hand the file over. The summary above the method even says that the file is not the one just taken. The event can only be invoked from inside PictureMgr, so a subclass cannot get round this by raising it directly.

I want a second OnPictureTaken that takes the view and the FileInfo and does the raising, while the one-argument form stays and forwards null to it. Adding a parameter to the existing method would be shorter, but it is protected and virtual, and derived managers probably call or override it; a changed signature would break their overrides. Waiting for OnPictureSaved, which does carry a FileInfo, is no substitute, because it is a separate notification and says nothing about which view started the capture.

The other gap is knowing whether the file is worth preparing. HasPictureSavedEvent and HasPictureCanceledEvent tell whether those two events have handlers, but nothing does so for taken. A manager that would have to write a file purely for this notification should be able to skip that work, so I add HasPictureTakenEvent in the same form. It is public like its neighbours, so a form holding a PictureMgr, as MainFormBase does in its _pictureMgr field, can read it too. The comment at the top counts two such properties and has to say three, and it should also mention what the taken event carries.

Take a manager holding a FileInfo for photo.jpg with one subscriber attached. Today it can only call OnPictureTaken(callerControl), and the handler receives the view and null. With the new form it calls OnPictureTaken(callerControl, fi), and the handler receives the view and that same FileInfo object. If it keeps using the one-argument call, the handler still gets the view and null. With no subscriber, neither form invokes anything, and HasPictureTakenEvent is false; once a handler is attached it is true.

Null stays a legal value for the file, so subscribers must go on checking for it, and the summaries should say so. I do not test whether the file exists, since a manager may announce a picture before it is written. One consequence of forwarding is that a subclass overriding the two-argument form also sees the one-argument calls, with a null file, unless it overrides that form without calling the base. A test would use a small derived class that exposes both raisers, and pin down that the FileInfo arrives as the same instance, that the short form delivers null, that each call reaches the handler exactly once, and that the property follows attaching and detaching.

@@ -1,7 +1,8 @@
 /*
  * Declares picture events for failure, taken, saved and canceled. Each has a protected virtual
  * raiser that invokes it only when a subscriber is attached, so raising with none attached does
- * nothing. Two properties report whether saved or canceled handlers are attached. PictureException
+ * nothing. The taken event carries the picture's file if its raiser is given one, otherwise null.
+ * Three properties report whether taken, saved or canceled handlers are attached. PictureException
  * prefixes its message with a line break and the manager name. Each instance also starts with an
  * empty resolution list, and static fields are initialized to fixed values.
  */
@@ -16,6 +17,11 @@
 
 namespace CompactPictureManager {
   public class PictureMgr {
+    /// <summary>
+    /// Lets a manager skip preparing a file for the taken event when nobody is
+    /// listening for it.
+    /// </summary>
+    public bool HasPictureTakenEvent { get { return PictureTakenNotifier != null; } }
     public bool HasPictureSavedEvent { get { return PictureSavedNotifier != null; } }
     public bool HasPictureCanceledEvent { get { return PictureCanceledNotifier != null; } }
 
@@ -30,12 +36,20 @@
     public event PictureTakenEventHandler PictureTakenNotifier;
 
     /// <summary>
-    /// Subscribers always receive a null FileInfo, not the file of the picture
-    /// just taken.
+    /// For a picture whose file is not known. Subscribers receive a null
+    /// FileInfo.
     /// </summary>
     protected virtual void OnPictureTaken(Android.Views.View callerControl) {
+      OnPictureTaken(callerControl, null);
+    }
+
+    /// <summary>
+    /// For a picture whose file is known. Subscribers receive the FileInfo
+    /// exactly as it is passed here; it is not checked that the file exists,
+    /// and null means that the file is not known.
+    /// </summary>
+    protected virtual void OnPictureTaken(Android.Views.View callerControl, FileInfo fi) {
       if (PictureTakenNotifier != null) {
-        FileInfo fi = null;
         PictureTakenNotifier(callerControl, fi);
       }
     }
